The bounce-finding helper in the ball tests can only look for the step where the ball comes down to height 1. If the ball never gets that low, for example after a change to the flight code, it loops forever. Its own comment admits this, and a hung test run is much harder to read than a failure. I want the search to stop after a generous number of steps with a message saying what it was waiting for. I also want it to find when the ball first comes down to any height. Cases should pin this behaviour on a served game.

FirstBounce starts at step 1 and counts forward while BallZ at the next step is above 1, then returns the first step that is not. Its summary already states the weakness: the ball must come down to 1 at some step, or the loop does not end. Both existing facts that touch flight call it right after ComputerServed. A regression in BallZ, or in the shot the computer picks, would therefore not fail those facts. It would stall the whole test run with no hint of which test is stuck or why.

The helper is also hard-wired to a height of 1. The timing fact works with the band from 100 to 400, yet nothing asks when the ball first falls into that band. With the threshold as a parameter, the same counting loop answers that too. A default of 1 keeps every current call site unchanged.

I give the parameter the name height and keep the function name FirstBounce. The name is slightly loose for heights other than 1, but both facts already call it. The default case is still literally the first bounce, and the summary can explain the general case.

For the step limit I add a maxSteps parameter with a default of 100000. The facts work in hundreds and low thousands of steps: an advance of 1600 and a look 300 steps past the bounce. So 100000 is far outside any honest flight and still ends quickly. Inside the loop, after each increment, an Assert.True checks that dt is still below maxSteps. When it is not, the assertion fails with a message naming the height and the limit. I use an assertion rather than a sentinel return value such as -1. A sentinel would then flow into BallX and BallY calls and produce confusing secondary failures, while an assertion stops the test at the cause.

An example shows how the limit works. Say the heights at steps 1 to 4 are above 1 and step 5 is at or below it. Today the helper returns 5, and with the defaults it still returns 5, because dt only reaches 4. With maxSteps of 5, dt reaches 4, the check 4 < 5 passes, and the result is still 5. With maxSteps of 4, dt reaches 4, the check 4 < 4 fails, and the test stops with "Ball did not come down to 1 within 4 steps". So a call succeeds exactly when maxSteps is at least the step it would return, and it never returns more than maxSteps. For a ball that never lands, the present loop spins forever. The new one fails once dt reaches 100000.

Two new facts pin this down. The first fixes the order of the heights on a served game. The first step at or below 400 can be no later than the first step at or below 100, and that in turn no later than the bounce, because any step low enough for a smaller height is low enough for a larger one. At each returned step BallZ is at or below its height. The check mostly protects the helper and its new parameter, but it also catches a BallZ that returns something odd at those steps.

The second fact pins the limit. Passing the real bounce step as maxSteps must return that same step. Passing one less must fail with an xUnit assertion exception, which I catch with Assert.ThrowsAny on XunitException. The failing assertion inside the helper throws a subclass of that type, so ThrowsAny is the right form rather than Throws. I import Xunit.Sdk for it. The failing half only makes sense when the bounce is later than step 1; a limit of 0 would make the loop skip its body and return 1 without any check. So that half is guarded by bounce > 1. The ball is almost certainly in the air after the 1600-step advance, so the guard should hold in practice.

The rest of the file needs only small changes. The class comment describes the second helper as giving the step where the ball first comes down to a height of 1. It now has to mention the selectable height and the limit. The summary on FirstBounce loses its sentence about a loop that never ends and gains a note on both parameters. No existing assertion is loosened: both current calls keep their behaviour whenever the bounce lies within 100000 steps.

I leave the timing fact's bounds and slot checks alone. How ComputeShotTimings fills the slots is outside this helper's concern. The new parameter only gives a future check in that area a bounded way to find when the ball enters the band.

@@ -1,9 +1,11 @@
 /*
  * Tests the ball's flight and the shot timings on a TestGame set up with the computer serving. The
  * two helpers give each fact its starting point: a game advanced by 1600 with the computer as
- * hitter, and the step at which the ball first comes down to a height of 1.
+ * hitter, and the step at which the ball first comes down to a given height (1 by default), found
+ * within a step limit so that a ball that never comes down fails the test instead of hanging it.
  */
 using Xunit;
+using Xunit.Sdk;
 
 namespace AdvancedTennis.Tests
 {
@@ -18,16 +20,20 @@
         }
 
         /// <summary>
-        /// Counts forward from step 1 until BallZ is no longer above 1 and returns that step. For
-        /// example, if the heights at steps 1 to 4 are above 1 and the height at step 5 is not, dt
-        /// stops at 4 and 5 is returned. The ball must come down to 1 at some step, or the loop
-        /// does not end.
+        /// Counts forward from step 1 until BallZ is no longer above height (1 by default, the
+        /// bounce) and returns that step. For example, if the heights at steps 1 to 4 are above 1
+        /// and the height at step 5 is not, dt stops at 4 and 5 is returned. The returned step is
+        /// never above maxSteps: if the ball is still above height when dt reaches maxSteps, the
+        /// calling test fails with a message naming the height and the limit.
         /// </summary>
-        static int FirstBounce(TestGame game)
+        static int FirstBounce(TestGame game, int height = 1, int maxSteps = 100000)
         {
             int dt = 0;
-            while (game.BallZ(dt + 1) > 1)
+            while (game.BallZ(dt + 1) > height)
+            {
                 dt++;
+                Assert.True(dt < maxSteps, $"Ball did not come down to {height} within {maxSteps} steps");
+            }
             return dt + 1;
         }
 
@@ -72,6 +78,33 @@
         }
 
         [Fact]
+        public void The_ball_comes_down_through_the_timing_heights_no_later_than_it_bounces()
+        {
+            TestGame game = ComputerServed();
+            int to400 = FirstBounce(game, 400);
+            int to100 = FirstBounce(game, 100);
+            int bounce = FirstBounce(game);
+
+            Assert.True(game.BallZ(to400) <= 400);
+            Assert.True(game.BallZ(to100) <= 100);
+            Assert.True(game.BallZ(bounce) <= 1);
+            Assert.True(to400 <= to100 && to100 <= bounce);
+        }
+
+        [Fact]
+        public void Searching_for_the_bounce_fails_once_the_step_limit_is_spent()
+        {
+            TestGame game = ComputerServed();
+            int bounce = FirstBounce(game);
+
+            // A limit equal to the bounce step is enough; one step less must fail rather than
+            // return a step the ball has not yet come down at.
+            Assert.Equal(bounce, FirstBounce(game, 1, bounce));
+            if (bounce > 1)
+                Assert.ThrowsAny<XunitException>(() => FirstBounce(game, 1, bounce - 1));
+        }
+
+        [Fact]
         public void Blend_and_the_computers_shot_quality_follow_their_inputs()
         {
             TestGame game = new TestGame();
